The order id sync is inconsistent about letter case. An order stored locally as "ab1" that the server lists as "AB1" counts as gone, so its row is deleted and replaced by a bare one. The delete can also hit the wrong row, and it clears only one row when an order has several.

Ids that differ only in case should mean the same order. A listed order should keep its most recently updated row, under the server's spelling, as its only row. An unlisted order should lose all its rows. Otherwise users lose order data they already have.

SyncOrderIds uses two different ideas of when two order ids are equal. The set differences, localIdArray.Except(orderIdArray) and orderIdArray.Except(localIdArray), use default string equality, which is case-sensitive. The lookup that picks the row to delete compares with StringComparison.CurrentCultureIgnoreCase. Each choice may be defensible alone, but together they let the method decide on one id and then act on a row that carries another.

The simplest failure needs a single row. Suppose the table holds "ab1" and the service answers with "AB1". Under the present lines localExceptRemote is { "ab1" }, so that row is deleted, and remoteExceptLocal is { "AB1" }, so a new row is inserted. The comment in the insert loop says new rows carry only the OrderId and have UpdateDateUtc set to DateTime.MinValue. Whatever the old row held beyond its id is therefore lost, although the server never dropped the order.

The second failure is worse because it removes the wrong row. Take a table that returns "ab1" first and "AB1" second, with a server list of just "ab1". The difference correctly names "AB1" as the id to remove, but FirstOrDefault ignores case and finds the "ab1" row first, so that one is deleted. Nothing is inserted, because localIdArray was read before the delete and still contains "ab1". The table ends up with only "AB1", the spelling the server does not use, and the next run then deletes that and inserts a bare "ab1".

The third weakness concerns duplicates. Except returns distinct values, and the loop deletes one row per value. With two rows for "X9" and an empty server list, localExceptRemote holds "X9" once and one row survives the run. It takes a second sync to clear it, and until then the app keeps an order the server no longer lists.

I see two ways to make the comparisons agree. One is to make the delete lookup case-sensitive like the differences. That cures the wrong-row delete, but the first example stays broken: "ab1" would still be thrown away and replaced by an empty "AB1". The other is to ignore case everywhere. The delete lookup already treats ids that way, so I take it as the intended meaning and extend it to the whole method.

For the comparison itself I choose ordinal rules over the current culture. An order id is an identifier, not text in the user's language, and under some cultures the pairing of upper and lower case letters differs, so the same data could sync differently on two devices. I hold the rule in one static field, OrderIdComparer, set to StringComparer.OrdinalIgnoreCase, and the set, the distinct list and the row grouping all take it. That way the rule cannot drift apart again within the sync.

Instead of projecting the table to an array of ids and searching for rows again later, I read the rows once and group them with ToLookup on OrderId. This answers the remaining questions directly: whether an order is known locally, and which rows belong to it. Deletes then go by the Id of a row I already hold, so there is no second search that could land on a different row. ToLookup also accepts a null key, which a dictionary would not, so a stray local row without an OrderId is still removed when the server does not list it.

An order missing from the server list now loses its whole group. In the "X9" example both rows sit in one group, the group key is not in remoteIdSet, and both are deleted in the same run. An order the server still lists is never treated as gone because of its spelling.

For an order that is still listed, I keep exactly one row. The question is which one, and I rank by UpdateDateUtc descending. A bare row has DateTime.MinValue there, while a row filled by a model load probably has a real date, so the row with data should win. When the dates tie, the row that already has the server's spelling comes first, which avoids a needless write. This also collapses rows with identical spelling, which the present code leaves alone whenever the id is still listed; one row per order is what an order list in step with the server should hold.

The spelling needs care too. Today, after the delete and insert, the table has the server's spelling. If I only kept the old row, "ab1" would stay, and any code that later compares ids exactly against server data could miss it. So the kept row takes the remote id and is saved through Update whenever the two differ. Surplus rows are deleted before that, so that the rename never meets another row already carrying the same id, in case the table has a unique index on it; whether it does still has to be checked.

With the new lines, the first example gives one group for "ab1", which remoteIdSet contains, so nothing is deleted. KeepSingleOrderRow sets its OrderId to "AB1", updates it, and leaves its other fields alone; remoteExceptLocal is empty. In the second example both rows fall into one group, the one with the later UpdateDateUtc stays under the id "ab1", and the other goes. If both dates are equal, the "ab1" row stays and no update is written.

One consequence deserves stating: if the service ever returned both "AB1" and "ab1" as separate orders, the sync would now treat them as one, under whichever spelling comes first. The existing delete lookup already could not tell them apart, so I consider this consistent, but it is worth confirming that the service does not issue such pairs. An empty server list still clears the table, as it does today unless several rows carry the identical id, since every group then counts as gone.

Nothing changes for code that uses the updater. The factory that builds OrderListUpdater passes the same constructor arguments as before, because the comparer is a private static field. The method still returns true once its loops finish, and an exception from the service or storage still leaves it the same way. The only new repository call on orders is Update, and the order repository has the same generic type as the deposit repository, so it should behave the same there.

Tests should pin down the three examples with an in-memory repository: a spelling-only difference keeps the row's Id and UpdateDateUtc while OrderId becomes the remote value; two rows of one order leave the more recently updated one regardless of the order the table returns them in; and two rows of an unlisted order both disappear in one run. A plain case belongs next to them, with local { A, B } and remote { B, C }, where A is deleted, B is neither updated nor deleted, and C is inserted with UpdateDateUtc at DateTime.MinValue.

@@ -4,12 +4,15 @@
  * scheduled sync is due, and GetForceUpdateParams reads two optional boolean flags for loading
  * models and past orders. ProceedUpdateWithParams runs SyncOrderIds or UpdateOrderModels and logs
  * and absorbs any exception. It then stamps the deposit row with the outcome and raises the
- * finished event. GetStatus exposes that same row as a loading status.
+ * finished event. GetStatus exposes that same row as a loading status. The id sync matches order
+ * ids without regard to case, keeps one local row per listed order and stores the id as the
+ * server spells it.
  */
 using System;
 using Dormevel.Mobile.Core.AL.Settings.Managers.Contracts;
 using Dormevel.Mobile.Core.BL.Updater.Common.Contracts;
 using Dormevel.Mobile.Core.BL.Updater.Model;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRIRIBEX.Web.ApiMessaging.Messages;
@@ -42,6 +45,10 @@
 
         private readonly IOrderManager _orderManager;
         private readonly IOrderService _orderService;
+
+        // The one rule for deciding that two order ids mean the same order. Ids are identifiers
+        // and not display text, so the culture of the device plays no part in it.
+        private static readonly StringComparer OrderIdComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion .  Variables  .
 
@@ -234,29 +241,38 @@
         }
 
         /// <summary>
-        /// Brings the local order rows in line with the server's id list. Local ids missing
-        /// remotely are deleted, and remote ids missing locally are inserted as bare rows. E.g.
-        /// local {A, B} and remote {B, C} delete A and insert C.
+        /// Brings the local order rows in line with the server's id list. All rows of an order
+        /// missing remotely are deleted, and remote ids missing locally are inserted as bare rows.
+        /// E.g. local {A, B} and remote {B, C} delete A and insert C. Ids that differ only in case
+        /// mean the same order: local {ab1} and remote {AB1} keep the row and store AB1 in it.
         /// </summary>
         private async Task<bool> SyncOrderIds(RequestPriority priority)
         {
             var orderIds = await _orderService.GetOrderIds(priority);
             var orderIdArray = orderIds as string[] ?? orderIds.ToArray();
-            var localIdArray = _orderRepository.All().Select(m => m.OrderId).ToArray();
-
-            // Except compares ids case-sensitively and drops duplicates, while the delete lookup
-            // below ignores case and removes only the first matching row.
-            var localExceptRemote = localIdArray.Except(orderIdArray).ToArray();
-            foreach (var idForDelete in localExceptRemote)
-            {
-                var entityForDelete = _orderRepository.FirstOrDefault(m => string.Equals(m.OrderId, idForDelete, StringComparison.CurrentCultureIgnoreCase));
-                if (entityForDelete != null)
-                {
-                    _orderRepository.Delete(entityForDelete.Id);
-                }
-            }
-
-            var remoteExceptLocal = orderIdArray.Except(localIdArray).ToArray();
+            var remoteIdSet = new HashSet<string>(orderIdArray, OrderIdComparer);
+            // When the server repeats an id in another case, its first spelling is used.
+            var remoteIdArray = orderIdArray.Distinct(OrderIdComparer).ToArray();
+
+            // The rows are read once, before anything is written, and grouped by order. Every
+            // decision below rests on these groups, and rows are deleted by their own Id.
+            var localRowsById = _orderRepository.All().ToLookup(m => m.OrderId, OrderIdComparer);
+
+            // An order the server no longer lists loses every row it has.
+            var localExceptRemote = localRowsById.Where(rows => !remoteIdSet.Contains(rows.Key)).ToArray();
+            foreach (var rowsForDelete in localExceptRemote)
+            {
+                DeleteOrderRows(rowsForDelete);
+            }
+
+            // An order known on both sides keeps its data, whatever the spelling of its id.
+            var knownIds = remoteIdArray.Where(id => localRowsById.Contains(id)).ToArray();
+            foreach (var knownId in knownIds)
+            {
+                KeepSingleOrderRow(knownId, localRowsById[knownId]);
+            }
+
+            var remoteExceptLocal = remoteIdArray.Where(id => !localRowsById.Contains(id)).ToArray();
             foreach (var idForInsert in remoteExceptLocal)
             {
                 // New rows carry only the OrderId, with UpdateDateUtc set to DateTime.MinValue.
@@ -274,6 +290,42 @@
             // exception instead.
             return true;
         }
+
+        /// <summary>
+        /// Leaves exactly one row for an order the server still lists and stores the server's
+        /// spelling of the id in it. The row with the latest UpdateDateUtc is kept, so a bare row
+        /// never wins over one that was updated later.
+        /// </summary>
+        private void KeepSingleOrderRow(string orderId, IEnumerable<OrderEntity> rows)
+        {
+            // With equal dates the row that already has the server's spelling comes first.
+            var rankedRows = rows
+                .OrderByDescending(m => m.UpdateDateUtc)
+                .ThenByDescending(m => string.Equals(m.OrderId, orderId, StringComparison.Ordinal))
+                .ToArray();
+
+            // Surplus rows go before the rename, so the new spelling never meets a row that
+            // already carries it.
+            DeleteOrderRows(rankedRows.Skip(1));
+
+            var keptRow = rankedRows[0];
+            if (!string.Equals(keptRow.OrderId, orderId, StringComparison.Ordinal))
+            {
+                keptRow.OrderId = orderId;
+                _orderRepository.Update(keptRow);
+            }
+        }
+
+        /// <summary>
+        /// Deletes each of the given rows by its own Id.
+        /// </summary>
+        private void DeleteOrderRows(IEnumerable<OrderEntity> rows)
+        {
+            foreach (var row in rows)
+            {
+                _orderRepository.Delete(row.Id);
+            }
+        }
         #endregion .  Specific Methods  .
     }
 }
